Property change notifications on a voltage curve are lopsided. The "changing" notification never says which property is about to change, because it always carries an empty name. Adding or removing a curve point or an envelope link raises only a "changing" notification, with no matching "changed" one afterwards. A listener therefore cannot tell a rename from a membership change, and it never learns when a membership change has finished. Both notifications should name the affected property, including the two child collections. Every "changing" should be followed by a "changed". Notifications should still be cheap to raise.

Today the class has one static PropertyChangingEventArgs, built with String.Empty. The parameterless SendPropertyChanging passes it every time it fires. The ID setter and the Name setter call SendPropertyChanging() before they store the value and SendPropertyChanged with "ID" or "Name" afterwards. So the "changed" half names the property and the "changing" half does not. The comment above the shared argument object admits this: listeners learn that something will change but not which property.

The collection callbacks are worse off. attach_VoltageCurvePoints, detach_VoltageCurvePoints and the two envelope-curve counterparts call SendPropertyChanging() and then set entity.VoltageCurve. They never raise PropertyChanged at all. A listener on the curve sees an anonymous "something will change" when a point is added or removed, and then nothing. From the curve's own events it cannot tell whether the name changed or the points did, or when the change is done.

Here are two concrete cases with a handler recording event names on a curve with ID 5. Setting Name to "ITIC" records a changing event named "" and then a changed event named "Name". Calling curve.VoltageCurvePoints.Add(point) records a single changing event named "" and nothing more. After the change, the rename records "Name" then "Name". The add records "VoltageCurvePoints" for changing, and then "VoltageCurvePoints" for changed once point.VoltageCurve already refers to the curve. Removing an envelope link records "VoltageEnvelopeCurves" twice in the same order.

I want to keep the reason the shared object exists, which is that nothing is allocated per changing notification. So I will not build a new PropertyChangingEventArgs on each call the way SendPropertyChanged builds its PropertyChangedEventArgs. Instead I add one static argument object per mapped member: ID, Name, VoltageCurvePoints and VoltageEnvelopeCurves. The names are exactly the strings the changed half uses, so a listener can pair the two events by name. Four properties is a small fixed set, and static fields cost nothing per instance.

To pass those objects I add a protected virtual SendPropertyChanging overload that takes a PropertyChangingEventArgs and raises PropertyChanging with it. It has the same null check on the event as today. The existing parameterless SendPropertyChanging stays, because it is protected virtual and a subclass may call it. It now just forwards emptyChangingEventArgs to the new overload, so code that calls it gets exactly what it got before.

The setters and the four callbacks switch to the overload with their own argument object. One consequence follows: a subclass that overrode only the parameterless method would no longer be reached from the setters. I accept that, since the named overload is the one to override from now on. I update the comment on emptyChangingEventArgs so it no longer claims to be passed on every notification.

For the collections I raise SendPropertyChanged("VoltageCurvePoints") or SendPropertyChanged("VoltageEnvelopeCurves") after the child's VoltageCurve reference has been set or cleared. Ordering matters here. A listener reacting to the changed event should find the child already pointing at this curve on attach, or at nothing on detach.

I also considered raising the changed event before touching the child. That would break the "changing, mutate, changed" shape the scalar setters already follow. The comment on attach_VoltageCurvePoints says it raises the changing event first and then points the child at this curve. I extend that comment to mention the changed event that now follows.

Change tracking deserves a check. A LINQ to SQL DataContext subscribes to PropertyChanging to capture an original copy before the first modification. As far as I know it does not read PropertyName. Passing a named argument instead of the empty one should therefore leave tracking as it is. The events still fire at the same moments and on the same conditions. The setters still skip both events when the assigned value equals the current one, because the inequality checks around them are untouched.

There are a few edge cases. The child classes call previousValue.VoltageCurvePoints.Remove(this) or previousValue.VoltageEnvelopeCurves.Remove(this) when a child moves between curves. That goes through the detach callback of the old curve, so the old curve now also reports a finished membership change, not just a pending one. The setter behind entity.VoltageCurve = this probably calls back into this same set, and EntitySet probably shields itself from that re-entrant add. The extra changed event comes after that call returns, so it does not disturb the guard.

Assigning a whole new set through the VoltageCurvePoints setter uses EntitySet.Assign. That clears and re-adds items, so it produces one changing and changed pair per removed or added child. That is noisier than a single notification but accurate, and no different in count from the changing events raised today. Object initializers such as new VoltageCurve { Name = "ITIC" } run before any handler can subscribe, so they still raise nothing.

Nothing in the mapping attributes, column types or association keys changes. Stored data and the SQL generated for inserts and queries are unaffected. Callers that construct curves, add points or envelope links, and read back ID, Name and the two collections get the same values as before. Only the event arguments they may observe differ, and that is the point of the task.

A test should attach handlers for both events to a curve with ID 5 and record each event's name in order. Setting Name to a new value should produce "Name" then "Name". Setting ID to 5 again should produce nothing. Adding a point should produce "VoltageCurvePoints" twice, and a changed handler should observe point.VoltageCurve equal to the curve. Removing it should again produce two "VoltageCurvePoints" entries, and the changed handler should see the reference cleared. The same add and remove sequence on VoltageEnvelopeCurves should record "VoltageEnvelopeCurves" in the same pattern. The test should also assert that no changing event arrives with an empty name from any of these paths.

@@ -25,11 +25,19 @@
         private EntitySet<VoltageEnvelopeCurve> _VoltageEnvelopeCurves;
 
         /// <summary>
-        /// One shared argument object with an empty property name is passed on every changing
-        /// notification, so nothing is allocated per change; listeners learn that something will
-        /// change but not which property.
+        /// Shared argument object with an empty property name, still passed by the parameterless
+        /// SendPropertyChanging for callers that do not say which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared argument object per mapped member, so changing notifications name the
+        /// property that will change while still allocating nothing per change.
+        /// </summary>
+        private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+        private static PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
+        private static PropertyChangingEventArgs voltageCurvePointsChangingEventArgs = new PropertyChangingEventArgs("VoltageCurvePoints");
+        private static PropertyChangingEventArgs voltageEnvelopeCurvesChangingEventArgs = new PropertyChangingEventArgs("VoltageEnvelopeCurves");
 
         #endregion
 
@@ -62,7 +70,7 @@
                 // Assigning the current value is a no-op and raises neither event.
                 if ((this._ID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -83,7 +91,7 @@
             {
                 if ((this._Name != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(nameChangingEventArgs);
                     this._Name = value;
                     this.SendPropertyChanged("Name");
                 }
@@ -130,9 +138,18 @@
 
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises the changing event with the given shared argument object, which names the
+        /// property about to change; with no subscribers nothing is raised.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
 
@@ -153,12 +170,14 @@
         #region [ Methods ]
 
         /// <summary>
-        /// Raises this curve's changing event first, then points the child at this curve.
+        /// Raises this curve's changing event first, then points the child at this curve, and
+        /// finally raises the changed event for the collection once the child is linked.
         /// </summary>
         private void attach_VoltageCurvePoints(VoltageCurvePoint entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(voltageCurvePointsChangingEventArgs);
             entity.VoltageCurve = this;
+            this.SendPropertyChanged("VoltageCurvePoints");
         }
 
         /// <summary>
@@ -166,19 +185,22 @@
         /// </summary>
         private void detach_VoltageCurvePoints(VoltageCurvePoint entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(voltageCurvePointsChangingEventArgs);
             entity.VoltageCurve = null;
+            this.SendPropertyChanged("VoltageCurvePoints");
         }
         private void attach_VoltageEnvelopeCurves(VoltageEnvelopeCurve entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(voltageEnvelopeCurvesChangingEventArgs);
             entity.VoltageCurve = this;
+            this.SendPropertyChanged("VoltageEnvelopeCurves");
         }
 
         private void detach_VoltageEnvelopeCurves(VoltageEnvelopeCurve entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(voltageEnvelopeCurvesChangingEventArgs);
             entity.VoltageCurve = null;
+            this.SendPropertyChanged("VoltageEnvelopeCurves");
         }
 
         #endregion
